Every entitlement question in this class spells out the entity number and an attribute number as bare literals, so the entity value is repeated 22 times and each attribute value twice. Nothing but a comment keeps the two answers for an attribute in step, and Comment and Text differ only in the last digit, so a typo would silently answer for the wrong attribute. Please restructure the class so that each number is written once, under a readable name, and both questions about an attribute draw on it. All public methods and their answers must stay exactly as they are.

The class answers two questions for each of eleven attributes: may the role modify it, and is it required. That gives 22 public methods, and each one is a single return that builds two java.lang.Long objects from literals and hands them to roleInfo. The first literal is always the entity, 281484034900709L. The second is the attribute. So the whole content of the class is really twelve numbers and two calls, but it is written as 44 numeric literals.

The weakness is that the numbers carry no names. The only hint that 79057L means the icon is the method around it, and the only guarantee that isModifyAllowedIcon and isRequiredIcon speak of the same attribute is that somebody typed the same digits twice. The comment above the first pair admits this: it tells the maintainer to change a constant in both methods. A rule that lives only in a comment is one that the compiler cannot help with.

The failure it invites is a quiet one. If one digit is wrong in isRequiredCodeLocale, the code still compiles and roleInfo is still asked a well-formed question, just about something else. What ApiRoleInfo does with an attribute it does not know has still to be checked, but probably nothing at this level would point back to the typo. A form could then show a field as optional that the role has to fill in.

Comment and Text are the sharpest case. Comment is 281478465519713L and Text is 281478465519712L, fifteen digits that agree up to the last one. Today those two values sit far apart in the class, with only a warning beside the Text pair. Somebody reading the Comment pair gets no such warning. Placing the two values directly under each other, with names, makes the near collision obvious and puts the warning where both can be seen.

I therefore give the entity one private constant and each attribute one private constant, and let both methods of a pair refer to the same name. Once that is done, a changed value cannot reach one method of the pair and miss the other. Mixing up two attributes is still possible, but it now reads as isRequiredIcon asking for ATTR_ITEM_TYPE, which a reviewer can spot without comparing digits.

Names alone would still leave the entity and the two Long allocations written out in every method. So I also add two private helpers, queryModifyAllowed and queryRequired, which take the attribute as a long, supply the entity and box both. They are the only places that touch roleInfo for a question. I keep them as two methods rather than one with a flag, because a flag would put a bare true or false into 22 calls and bring back the kind of unreadable argument I am trying to get rid of.

There are two other shapes I considered. One is a table keyed by attribute name with a generic lookup, but the public surface is one method per attribute and it has to stay, so a table would only add a lookup that can fail at run time where a constant is checked at compile time. The other is a base class shared with ApiIncidentCode1Entitlement, since the comment in the first method says the attribute values match there. That reaches into a second class and ties the two together, which is more than this need calls for.

I also decide against holding ready-made Long objects in static fields. It would save allocations, but roleInfo would then receive the same instances every time instead of fresh ones. That is probably harmless, yet it is a difference I would have to justify and gain little from. Plain long constants boxed inside the helpers keep what roleInfo receives the same in type, value and freshness.

As a worked example, take isRequiredComment. At present it calls roleInfo.isRequired with a Long of 281484034900709 and a Long of 281478465519713. Afterwards it calls queryRequired with ATTR_COMMENT, which is 281478465519713L, and the helper calls roleInfo.isRequired with new Longs of those same two values in the same order. If roleInfo says true, the caller gets true in both versions, since neither adds a default or a negation.

The small values behave alike. isModifyAllowedItemType passes 28 as the attribute today, and it will pass 28 through ATTR_ITEM_TYPE, still as a java.lang.Long because the helper's parameter is a long. The literals already carry the L suffix and I keep it on every constant. ATTR_ORDERING, at 2918711390, is the one to watch if anybody ever thinks of narrowing the type: it is larger than a signed 32-bit integer can hold, so long has to stay.

The edge case that matters is a missing role info. The constructor stores its argument as given, and I leave it alone, so the home class that passes getSession().getRoleInfo() compiles and works as before. With a null there, the first question throws a NullReferenceException today. It will still do so, from inside a helper rather than from the public method itself. The exception type and the moment are unchanged; only the stack trace is one frame deeper.

Several comments have to move along with the numbers. The class description says that every method passes the constants to roleInfo, which is no longer literally how it works, so it has to describe the helpers. The instruction to change both methods of a pair becomes wrong and gives way to a statement about the shared name. The remark about the matching values in ApiIncidentCode1Entitlement, and the one about the last digit of Comment and Text, belong beside the constants now.

All the new members are private, so no caller gains or loses anything and the interface needs no matching change. I put the NoInlining attribute on the helpers too, because the methods around them all carry it and I see no reason for these two to differ. The constant names use upper case with an ATTR prefix, which suits the Java-like method names of the class and keeps attributes visibly apart from the entity.

A test should pin down the arguments, not just the answers. With a role info that records what it is asked, each of the 22 methods should produce exactly one call, to the right one of modifyAllowed and isRequired, with the entity 281484034900709 first and the expected attribute second. The expected numbers should be written out in the test, so that a wrong constant cannot vouch for itself. Text and Comment deserve an explicit check against each other, and both true and false should come back unaltered. Whether ApiRoleInfo can be subclassed for such a recorder still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Answers, for the session's role, whether each attribute of one code entity may be modified and
- * whether it is required. Every method passes the same entity constant and one attribute constant
- * to the shared ApiRoleInfo. The isModifyAllowed methods call modifyAllowed, the isRequired
- * methods call isRequired, and each returns that answer unchanged. The entity constant equals the
+ * whether it is required. Each attribute has one named constant, which its isModifyAllowed and
+ * isRequired methods share. Both go through a private helper that adds the entity constant, asks
+ * the shared ApiRoleInfo and returns its answer unchanged. The entity constant equals the
  * entity value that ApiIncidentCode10Home assigns, and that home builds one instance from the
  * session's role info. Nothing is cached here, so each call asks roleInfo again.
  */
@@ -18,6 +18,27 @@
 	[SourceFile(null)]
 	public class ApiIncidentCode10Entitlement : global::java.lang.Object, global::com.hp.itsm.api.interfaces.IIncidentCode10Entitlement
 	{
+		// Entity that every query asks about. Only this value differs from those in
+		// ApiIncidentCode1Entitlement; the attribute values below match the ones used there.
+		private const long ENTITY = 281484034900709L;
+
+		// One constant per attribute. Both queries for an attribute use the same constant, so each
+		// value is written only here.
+		private const long ATTR_CODE_DISABLED = 77346L;
+		private const long ATTR_CODE_LOCALE = 281478478233691L;
+		private const long ATTR_INCOMING_GENERIC_RELATIONS = 633318795051088L;
+		private const long ATTR_OUTGOING_GENERIC_RELATIONS = 633318787317855L;
+		private const long ATTR_ICON = 79057L;
+		private const long ATTR_ITEM_TYPE = 28L;
+		private const long ATTR_JAVA_CONSTANT = 281478465847387L;
+		private const long ATTR_APPLICATION_TEXT = 281478481051739L;
+		private const long ATTR_ORDERING = 2918711390L;
+
+		// These two differ only in the last digit, so a slip here would quietly query the
+		// neighbouring attribute instead.
+		private const long ATTR_TEXT = 281478465519712L;
+		private const long ATTR_COMMENT = 281478465519713L;
+
 		// Role data that every query delegates to. It is set once in the constructor and never
 		// replaced, so all answers over this object's life come from this one ApiRoleInfo.
 		private global::com.hp.ifc.api.ApiRoleInfo roleInfo;
@@ -31,45 +52,58 @@
 			roleInfo = ari;
 		}
 
-		// Each modifyAllowed/isRequired pair shares one attribute constant, so both answers in a
-		// pair always refer to the same attribute. When a constant changes, change it in both
-		// methods of the pair.
+		// Asks whether the role may modify the given attribute of this entity. The answer comes
+		// straight from roleInfo.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool queryModifyAllowed(long attribute)
+		{
+			return roleInfo.modifyAllowed(new global::java.lang.Long(ENTITY), new global::java.lang.Long(attribute));
+		}
+
+		// Asks whether the given attribute of this entity is required for the role. The answer
+		// comes straight from roleInfo.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool queryRequired(long attribute)
+		{
+			return roleInfo.isRequired(new global::java.lang.Long(ENTITY), new global::java.lang.Long(attribute));
+		}
+
+		// Each isModifyAllowed/isRequired pair names the same attribute constant, so both answers
+		// in a pair always refer to the same attribute.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeDisabled()
 		{
-			// The attribute constants used throughout match those in ApiIncidentCode1Entitlement.
-			// Only this first, entity constant differs between the two classes.
-			return roleInfo.modifyAllowed(new global::java.lang.Long(281484034900709L), new global::java.lang.Long(77346L));
+			return queryModifyAllowed(ATTR_CODE_DISABLED);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeDisabled()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(281484034900709L), new global::java.lang.Long(77346L));
+			return queryRequired(ATTR_CODE_DISABLED);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeLocale()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(281484034900709L), new global::java.lang.Long(281478478233691L));
+			return queryModifyAllowed(ATTR_CODE_LOCALE);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeLocale()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(281484034900709L), new global::java.lang.Long(281478478233691L));
+			return queryRequired(ATTR_CODE_LOCALE);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedComment()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(281484034900709L), new global::java.lang.Long(281478465519713L));
+			return queryModifyAllowed(ATTR_COMMENT);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredComment()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(281484034900709L), new global::java.lang.Long(281478465519713L));
+			return queryRequired(ATTR_COMMENT);
 		}
 
 		// Incoming and outgoing relations use two different attribute constants, so these two
@@ -77,49 +111,49 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIncomingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(281484034900709L), new global::java.lang.Long(633318795051088L));
+			return queryModifyAllowed(ATTR_INCOMING_GENERIC_RELATIONS);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIncomingGenericRelations()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(281484034900709L), new global::java.lang.Long(633318795051088L));
+			return queryRequired(ATTR_INCOMING_GENERIC_RELATIONS);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(281484034900709L), new global::java.lang.Long(633318787317855L));
+			return queryModifyAllowed(ATTR_OUTGOING_GENERIC_RELATIONS);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(281484034900709L), new global::java.lang.Long(633318787317855L));
+			return queryRequired(ATTR_OUTGOING_GENERIC_RELATIONS);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIcon()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(281484034900709L), new global::java.lang.Long(79057L));
+			return queryModifyAllowed(ATTR_ICON);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIcon()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(281484034900709L), new global::java.lang.Long(79057L));
+			return queryRequired(ATTR_ICON);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedItemType()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(281484034900709L), new global::java.lang.Long(28L));
+			return queryModifyAllowed(ATTR_ITEM_TYPE);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredItemType()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(281484034900709L), new global::java.lang.Long(28L));
+			return queryRequired(ATTR_ITEM_TYPE);
 		}
 
 		// Each call allocates two new Long objects for the arguments, and the boolean is returned
@@ -127,51 +161,49 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedJavaConstant()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(281484034900709L), new global::java.lang.Long(281478465847387L));
+			return queryModifyAllowed(ATTR_JAVA_CONSTANT);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredJavaConstant()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(281484034900709L), new global::java.lang.Long(281478465847387L));
+			return queryRequired(ATTR_JAVA_CONSTANT);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedApplicationText()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(281484034900709L), new global::java.lang.Long(281478481051739L));
+			return queryModifyAllowed(ATTR_APPLICATION_TEXT);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredApplicationText()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(281484034900709L), new global::java.lang.Long(281478481051739L));
+			return queryRequired(ATTR_APPLICATION_TEXT);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOrdering()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(281484034900709L), new global::java.lang.Long(2918711390L));
+			return queryModifyAllowed(ATTR_ORDERING);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOrdering()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(281484034900709L), new global::java.lang.Long(2918711390L));
-		}
-
-		// These attribute constants differ from the Comment pair's only in the last digit, so a
-		// slip here would quietly query the neighbouring attribute instead.
+			return queryRequired(ATTR_ORDERING);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedText()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(281484034900709L), new global::java.lang.Long(281478465519712L));
+			return queryModifyAllowed(ATTR_TEXT);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredText()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(281484034900709L), new global::java.lang.Long(281478465519712L));
+			return queryRequired(ATTR_TEXT);
 		}
 	}
 }
